Several of the old UI tests claim more than they check. Blink is said to hide every second, the glow textures to start over after the last, GUIParticle to stop on its last texture, and GUITextureAnim to finish at its inset, yet each is sampled too early to tell. An effect that runs once and freezes, or carries on when it should stop, can still pass. NumberUI is never looked at between zero and three kills. These tests should fail when the behaviour in their names is broken. Every existing check must stay.

The weakness is the same in five tests: the name or the comment describes behaviour over time, and the frame counts only sample a part of it. Each check is correct for the moment it looks at, but a scene that does the wrong thing before or after that moment gets through. The tests pass for too many implementations, so the fault lies in the choice of samples and not in the assertions already there.

Blink shows it most plainly. The name says the mesh is hidden for half a second every second, and the samples are frame 45, where it must be disabled, and frame 65, where it must be enabled. A mesh that starts hidden, appears at frame 60 and never blinks again satisfies both. So neither the length of the hidden stretch nor the repetition is really tested.

I can derive further samples from the name instead of guessing at them. I take sixty frames to the second, which the counts 45 and 65 suggest. A hidden stretch of 30 frames that covers 45 and is over by 65 has to begin after frame 15, so the mesh is visible at 15. One period later, 45 becomes 105 and must be hidden again. Frame 75 lies after the first hidden stretch and before the next, so 135, one period on, must be visible. For the faulty mesh above, the present runs read false and true and pass; under the new ones frame 15 reads false where true is wanted, and even if that were right, frame 105 would read true where false is wanted.

The glow test has a similar hole at the end of its cycle. With a step every ten frames, frame 25 gives GlowTexture[2] and frame 315 gives GlowTexture[0], which the comment explains as starting over. But an animation that plays once and parks on the first texture also shows GlowTexture[0] at 315. I add frame 305, where thirty steps have passed and the thirty-first texture, GlowTexture[30], must be up, and frame 335, which is 25 frames into the second cycle of 310 and must show GlowTexture[2]. The parked animation gives GlowTexture[0] at 335 and fails there. All these counts sit mid-step, so a frame of slack at the start does no harm.

GUIParticle is the opposite case: it has to stop. The present run shows it at frame 2 and at frame 42 and wants animTex[1] and then animTex[9], with a remark that it stops on the last. One sighting of animTex[9] proves that it gets there, not that it stays. If each texture lasted five frames, beginning with animTex[1] at frame zero, and the sequence looped, frame 42 would fall in the window from 40 to 44 and show animTex[9] by luck. Three frames later it would be back at animTex[0]. Showing it again at frames 45 and 85, and requiring animTex[9] each time, rules that out.

The extra shows fit the existing way of matching. The NumberUI test already relies on show printing a texture again when it has not changed, because it expects numbers[3] twice in a row. So I can extend the ordered pattern and keep everything in one host process. I considered splitting the output by show and comparing each part, but that needs knowledge of how the host separates its output, which I would have to check first, and an ordered pattern is already enough here.

GUITextureAnim has two gaps. At frame 3 only the width is held below its final 100, so a texture that appears at its full height of 50 and merely widens would pass as growing from nothing. I require the height to be under 50 there too. I do not require it to be above zero at that frame, since nothing here says that both sides start together. Then, at frame 20, the inset is right and animationComplete is set, but a texture that keeps growing, or starts again, after that is never noticed. A further run to frame 60 checks the same rectangle and the same flag.

NumberUI is checked at 0, 3 and 7 kills. A display that jumps to numbers[3] on any kill at all produces exactly the expected sequence of 0, 3, 3. Pressing the count to 1 and 2 on the way, with a show after each, makes the wanted sequence 0, 1, 2, 3, 3, and the faulty display prints numbers[3] where numbers[1] is wanted. The pattern then finds no numbers[1] and fails.

I leave one question about that test alone. Coming to 7 straight after 3 cannot tell a count held at the last digit from one that simply stops updating, and the lines do not say which is intended. I do not want to invent a rule there, so the expectation for 7 stays as it is.

For the two tests that gain the most runs I considered turning each frame count into a separate parameterised case. It would report each sample by itself, but every glow case would then write its own prefs file, and the tests here read as a sequence of runs with an assertion after each. I keep that form. The comment about deleting the prefs file speaks of both runs, so it has to speak of all of them now. The deletion still comes last, as it does today.

The cost is time: each InProcess call starts the scene again, so longer frame counts are simulated from zero. These are a few hundred frames at most, which is probably acceptable for checks that finally cover what they claim. The comment at the top should also state the rule, that a repeating effect needs a sample past its first cycle and an ending one needs a sample past its end, so that the next test written here does not repeat the mistake. The new expectations follow from the names and the existing samples, and they still have to be run against the scenes.

@@ -4,6 +4,10 @@
  * run a separate host with Play.Host and match the texture or sprite names that its show command
  * prints. Each InProcess call resets the statics and starts the scene again, so two calls in one
  * test are two runs that each count from frame zero, not one run continued.
+ *
+ * One frame count can land on the right state by chance. A test of an effect that repeats should
+ * also sample it past its first cycle, and a test of an effect that ends should also sample it
+ * some time after the end.
  */
 using UnityEngine;
 using Xunit;
@@ -33,10 +37,16 @@
 		Play.InProcess("frames 3", "MainMenu");
 		Rect early = On<GUITexture>("GUITextureAnim").pixelInset;
 		Assert.True(early.width > 0f && early.width < 100f, early.ToString());
+		Assert.True(early.height < 50f, early.ToString()); // not just widening at full height
 		Assert.False(On<GUITextureAnim>("GUITextureAnim").animationComplete);
 		// This is a fresh run of 20 frames from the scene's start, not 20 more frames after the 3
 		// above.
 		Play.InProcess("frames 20", "MainMenu");
+		Assert.Equal(new Rect(10f, 20f, 100f, 50f), On<GUITexture>("GUITextureAnim").pixelInset);
+		Assert.True(On<GUITextureAnim>("GUITextureAnim").animationComplete);
+		// Long after it is complete the texture must still be at its inset: it neither grows on nor
+		// starts again.
+		Play.InProcess("frames 60", "MainMenu");
 		Assert.Equal(new Rect(10f, 20f, 100f, 50f), On<GUITexture>("GUITextureAnim").pixelInset);
 		Assert.True(On<GUITextureAnim>("GUITextureAnim").animationComplete);
 	}
@@ -44,11 +54,15 @@
 	[Fact]
 	public void GuiParticlePlaysItsTexturesOnceAndHeadingScriptShowsItsArt()
 	{
-		string run = Play.Host("frames 2;show;frames 40;show", "MainMenu");
+		// Shown at frames 2, 42, 45 and 85. The last two come after the end of the animation.
+		string run = Play.Host("frames 2;show;frames 40;show;frames 3;show;frames 40;show", "MainMenu");
 		Assert.Contains("GUIParticle: texture animTex[1]", run);
 		// (?s) lets the dot cross line breaks, so the pattern only matches if animTex[9] is
-		// printed somewhere after animTex[1].
-		Assert.Matches("(?s)animTex\\[1\\].*GUIParticle: texture animTex\\[9\\]", run); // stops on the last
+		// printed three times somewhere after animTex[1]. A looping animation could show it once
+		// by chance, but would have moved on by the next show.
+		Assert.Matches("(?s)animTex\\[1\\].*GUIParticle: texture animTex\\[9\\]"
+			+ ".*GUIParticle: texture animTex\\[9\\]"
+			+ ".*GUIParticle: texture animTex\\[9\\]", run); // stops on the last
 		Assert.Contains("HeadingScript: texture heading", run);
 	}
 
@@ -62,20 +76,31 @@
 	[Fact]
 	public void NumberUiShowsTheDeerCountDigitUpToFour()
 	{
-		string run = Play.Host("frames 2;show;press GameManager.deerKilled 3;show;press GameManager.deerKilled 7;show", Hunt);
-		// One process shows the count three times: at 0 kills, then 3, then 7. The count of 7 is
-		// expected to print the same digit texture as 3.
-		Assert.Matches("(?s)NumberUI: texture numbers\\[0\\].*NumberUI: texture numbers\\[3\\].*NumberUI: texture numbers\\[3\\]", run);
+		string run = Play.Host("frames 2;show"
+			+ ";press GameManager.deerKilled 1;show;press GameManager.deerKilled 2;show"
+			+ ";press GameManager.deerKilled 3;show;press GameManager.deerKilled 7;show", Hunt);
+		// One process shows the count five times: at 0 kills, then 1, 2, 3 and 7. Each count up to 3
+		// has its own digit texture. The count of 7 is expected to print the same one as 3.
+		Assert.Matches("(?s)NumberUI: texture numbers\\[0\\]"
+			+ ".*NumberUI: texture numbers\\[1\\].*NumberUI: texture numbers\\[2\\]"
+			+ ".*NumberUI: texture numbers\\[3\\].*NumberUI: texture numbers\\[3\\]", run);
 	}
 
 	[Fact]
 	public void BlinkHidesItsMeshForHalfASecondEverySecond()
 	{
+		// Every run starts again from frame zero, so the runs sample different points of the blink
+		// cycle. The first three cover one cycle: shown, hidden, shown again.
+		Play.InProcess("frames 15", Hunt);
+		Assert.True(On<MeshRenderer>("Blink").enabled);
 		Play.InProcess("frames 45", Hunt);
 		Assert.False(On<MeshRenderer>("Blink").enabled);
-		// This run starts again from frame zero, so the two runs sample different points of the
-		// blink cycle.
 		Play.InProcess("frames 65", Hunt);
+		Assert.True(On<MeshRenderer>("Blink").enabled);
+		// The last two are a second later. A mesh that blinks only once stays shown at 105.
+		Play.InProcess("frames 105", Hunt);
+		Assert.False(On<MeshRenderer>("Blink").enabled);
+		Play.InProcess("frames 135", Hunt);
 		Assert.True(On<MeshRenderer>("Blink").enabled);
 	}
 
@@ -92,10 +117,16 @@
 		string prefs = Play.Prefs("i BowHunter_BowEquipped 1", "i BowHunter_SightEquipped 1"); // back from the shop
 		Play.InProcess("frames 25", "TrophyRoom", prefs);
 		Assert.Equal("GlowTexture[2]", On<Renderer>("Glow1").material.mainTexture.name);
+		Play.InProcess("frames 305", "TrophyRoom", prefs);
+		Assert.Equal("GlowTexture[30]", On<Renderer>("Glow1").material.mainTexture.name); // the 31st and last
 		Play.InProcess("frames 315", "TrophyRoom", prefs);
 		Assert.Equal("GlowTexture[0]", On<Renderer>("Glow1").material.mainTexture.name); // after the 31st it starts over
-		// Play.Prefs wrote this temporary file for the test alone, so it is removed once both runs
-		// are done.
+		// 335 is 25 frames into the second cycle, so it matches the first run. An animation that
+		// went back to the first texture and stopped there would still show GlowTexture[0].
+		Play.InProcess("frames 335", "TrophyRoom", prefs);
+		Assert.Equal("GlowTexture[2]", On<Renderer>("Glow1").material.mainTexture.name);
+		// Play.Prefs wrote this temporary file for the test alone, so it is removed once all the
+		// runs are done.
 		System.IO.File.Delete(prefs);
 	}
 
